A quad effect always sits with its middle on its node, and when intensity scales it, it grows equally in width and height with the whole texture stretched over it. Directional effects such as exhaust jets or muzzle flashes therefore spread backwards through their source, thicken as they lengthen, and smear their texture. Rules authors need to choose which point of the quad stays on the node, which dimensions intensity affects, and whether the texture stretches or keeps its scale. Culling must follow the placed quad, and existing rules must look exactly as they do now.

The quad's geometry comes from one expression in GetRect: a rectangle centred on Node.WorldLocation, sized as Rules.Size times GetCurrentScale, turned by Node.WorldRotation. The scale is a single number, either 1 when IntensityScaleFactor is 0 or the intensity raised to the exponent and multiplied by the factor. So there are exactly two fixed choices baked in: the middle of the quad sits on the node, and both dimensions take the same multiplier.

That suits a round glow but not anything with a direction. Take Size (2, 1), factor 1, exponent 1 and intensity 3, with an unrotated node at (10, 5). Today the size becomes (6, 3), so the quad covers x from 7 to 13 and y from 3.5 to 6.5. Half of the extra length goes behind the node, and the quad is three times as thick. An author can shrink Size, but no value of the existing rules holds one edge in place while intensity changes.

The texture has the matching limitation. SetQuad writes texture coordinates of 0 and 1 at the corners regardless of scale, so a quad three times as long shows the same image pulled out three times. Once one dimension can grow alone this becomes much more obvious, because the image is no longer enlarged evenly but distorted. I therefore treat texture scale as part of the same need and not as a later extra.

I want four optional rules: Anchor, the fraction of the quad that rests on the node; ScaleWidth and ScaleHeight, which say whether intensity touches each dimension; and StretchTexture. Their defaults are (0.5, 0.5), true, true and true, which describe the present behaviour. They are all optional to the serializer, as IntensityScaleFactor already is, so rules data that never mentions them should still load.

For the scale, I keep GetCurrentScale as it stands and put a small per-axis step on top of it. GetCurrentAxisScale returns the current scale for a dimension that takes part and 1 for one that does not. Splitting the factor and exponent into separate width and height values would be more general, but it would either rename settings that saved rules rely on or leave two overlapping ways to say the same thing. Two switches cover the directional case without touching the curve.

Placing the anchor needs the quad's own directions in the world. I could compute a sine and cosine from the node's rotation, but that would restate the turn convention that RotRect already knows, and a sign mistake would only show on rotated nodes. Instead I build the centred rectangle first and read its edges: Corner1 to Corner2 runs along texture U, and Corner1 to Corner4 along texture V, as the coordinates in SetQuad show. Moving the centre by those edges times 0.5 minus the anchor puts the chosen point on the node at any rotation.

An anchor of exactly (0.5, 0.5) returns the centred rectangle directly. The arithmetic would move it by zero anyway for ordinary sizes, but the early return means existing rules get the same construction as before, with no second rectangle and no chance of turning an infinite size into something undefined. The comparison is on exact floats, which is fine because a value that is merely close to the middle simply takes the general path and lands close to the middle.

Running the earlier example with Anchor (0, 0.5) and ScaleHeight false gives a size of (6, 1). The centre moves by half of the six-unit width, to (13, 5), so the quad covers x from 10 to 16 and y from 4.5 to 5.5. Its near edge stays on the node for every intensity and only the far edge moves. With the defaults the same input still covers x from 7 to 13 and y from 3.5 to 6.5.

When StretchTexture is off, the coordinates should scale around the anchor and not around the texture's corner, otherwise the image would slide past the node as intensity changes. The low coordinate is the anchor times one minus the scale, and the high one is that plus the scale. In the example U runs from 0 to 3 while V stays at 0 to 1. With a centred anchor and a scale of 3, U would run from -1 to 2, so the middle of the image still lies on the node.

A scale below 1 then crops the texture: anchor 0 and scale 0.5 shows U from 0 to 0.5. Above 1 the coordinates leave the unit range, and what appears there is probably decided by the material's sampler, repeating or clamping the edge. I say so in the rule's comment, since an author who switches stretching off and gets smeared borders should look at the material. Anchors outside 0 to 1 need no guard; they put the quad at a distance from the node, which is a reasonable thing to ask for.

Culling should need no separate work. The header comment states that both SetQuad and the render bounds go through GetRect, so keeping the anchor inside GetRect, and not applying it to the vertices in SetQuad, is what keeps a shifted quad from vanishing at the screen edge. That is the main reason I do not offset the corners where they are written. The header also says the quad is centred on the node, which stops being generally true, so it has to change along with the comments on GetRect and SetQuad. In the rules, the sentence about the default of 0 sits above Size although it describes IntensityScaleFactor, so I move it to its field while documenting the new ones.

Tests should pin the default case first: same corners and unit coordinates as today for a scaled, rotated node. Then an edge anchor on a node turned a quarter turn, checking that the midpoint between Corner1 and Corner4 equals the node's location at two intensities. A third case should switch off one dimension and check that its size ignores intensity, and a fourth should check the U range of 0 to 3 from the example. It is also worth checking that the bounds contain all four drawn corners for an anchor away from the middle.

@@ -1,6 +1,7 @@
 /*
- * Draws one textured quad centred on its effect node, sized by the rules and scaled by the
- * effect's intensity. GetRect builds the rotated rectangle from the node's world place and turn.
+ * Draws one textured quad anchored to its effect node, sized by the rules and scaled by the
+ * effect's intensity in width, height or both. GetRect builds the rotated rectangle from the
+ * node's world place and turn and the rules' anchor.
  * Both SetQuad and render bounds go through GetRect, so what is drawn and what is culled match.
  * QuadEffectRules holds the size, scale curve and depth, and creates the effect with its node set.
  */
@@ -38,25 +39,56 @@
 			: Mathx.Pow(Parameters.Intensity, Rules.IntensityScaleExponent) * Rules.IntensityScaleFactor;
 
 	/// <summary>
-	/// The quad in the world: the rules' size times the current scale, centered on the effect's
-	/// node and turned with it.
+	/// The current scale for width (X) and height (Y). A dimension that the rules keep out of
+	/// intensity scaling has a scale of 1.
 	/// </summary>
-	private RotRect GetRect()
-		=> RotRect.CenteredOn(Node!.WorldLocation, Rules.Size * GetCurrentScale(), Node.WorldRotation);
+	private Vector2 GetCurrentAxisScale() {
+		float scale = GetCurrentScale();
+		return new Vector2(Rules.ScaleWidth ? scale : 1, Rules.ScaleHeight ? scale : 1);
+	}
 
 	/// <summary>
-	/// The material's whole texture over the quad, in white that fades with the effect.
+	/// The quad in the world: the rules' size times the current scale of each dimension, turned
+	/// with the effect's node and placed so that the rules' anchor lies on the node.
+	/// </summary>
+	private RotRect GetRect() {
+		var scale = GetCurrentAxisScale();
+		var size = new Vector2(Rules.Size.X * scale.X, Rules.Size.Y * scale.Y);
+		var centered = RotRect.CenteredOn(Node!.WorldLocation, size, Node.WorldRotation);
+
+		var anchor = Rules.Anchor;
+		if (anchor.X == 0.5f && anchor.Y == 0.5f)
+			return centered;
+
+		// The edges already carry the node's turn, so the shift follows the quad's own axes.
+		var widthEdge = centered.Corner2 - centered.Corner1;
+		var heightEdge = centered.Corner4 - centered.Corner1;
+		var center = Node.WorldLocation + widthEdge * (0.5f - anchor.X) + heightEdge * (0.5f - anchor.Y);
+		return RotRect.CenteredOn(center, size, Node.WorldRotation);
+	}
+
+	/// <summary>
+	/// The material's texture over the quad, in white that fades with the effect. The whole
+	/// texture is stretched to fit unless the rules keep it at its own scale.
 	/// </summary>
 	protected override void SetQuad(ref Quad quad, float fade) {
 		var rect = GetRect();
 		// Alpha follows fade, so at fade 0 the quad is fully transparent white.
 		var color = new Color(1, 1, 1, fade);
-		quad.V1 = new QuadVert { WorldLocation = new Vector3(rect.Corner1, Rules.Z), Color = color, TextureUV = new Vector2(0, 0) };
+		var uvMin = new Vector2(0, 0);
+		var uvMax = new Vector2(1, 1);
+		if (!Rules.StretchTexture) {
+			// Scaling around the anchor keeps the same point of the texture on the node.
+			var scale = GetCurrentAxisScale();
+			uvMin = new Vector2(Rules.Anchor.X * (1 - scale.X), Rules.Anchor.Y * (1 - scale.Y));
+			uvMax = new Vector2(uvMin.X + scale.X, uvMin.Y + scale.Y);
+		}
+		quad.V1 = new QuadVert { WorldLocation = new Vector3(rect.Corner1, Rules.Z), Color = color, TextureUV = uvMin };
 		// Corner4 before Corner3 puts the vertices in row order for the 0,1,2 and 1,3,2 index
 		// list.
-		quad.V2 = new QuadVert { WorldLocation = new Vector3(rect.Corner2, Rules.Z), Color = color, TextureUV = new Vector2(1, 0) };
-		quad.V3 = new QuadVert { WorldLocation = new Vector3(rect.Corner4, Rules.Z), Color = color, TextureUV = new Vector2(0, 1) };
-		quad.V4 = new QuadVert { WorldLocation = new Vector3(rect.Corner3, Rules.Z), Color = color, TextureUV = new Vector2(1, 1) };
+		quad.V2 = new QuadVert { WorldLocation = new Vector3(rect.Corner2, Rules.Z), Color = color, TextureUV = new Vector2(uvMax.X, uvMin.Y) };
+		quad.V3 = new QuadVert { WorldLocation = new Vector3(rect.Corner4, Rules.Z), Color = color, TextureUV = new Vector2(uvMin.X, uvMax.Y) };
+		quad.V4 = new QuadVert { WorldLocation = new Vector3(rect.Corner3, Rules.Z), Color = color, TextureUV = uvMax };
 	}
 
 	protected override Halfling.Geometry.Rect? GetRenderBounds(Halfling.Scene2D.SceneViewport viewport, Halfling.Scene2D.SceneCamera camera, Halfling.Scene2D.SceneRoot root, Halfling.Geometry.RotRect viewRect) {
@@ -90,17 +122,33 @@
 internal class QuadEffectRules : BaseQuadEffectRules {
 	
 	/// <summary>
-	/// The default of 0 leaves the quad unscaled by intensity.
-	/// </summary>
-	/// <summary>
 	/// The quad's size at scale 1.
 	/// </summary>
 	[Serialize]
 	public Vector2 Size;
+	/// <summary>
+	/// The point of the quad that lies on the node, as a fraction of its size in texture
+	/// directions: (0, 0.5) is the middle of the edge where the texture's U starts.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public Vector2 Anchor = new Vector2(0.5f, 0.5f);
+	/// <summary>
+	/// The default of 0 leaves the quad unscaled by intensity.
+	/// </summary>
 	[Serialize(Optional = true)]
 	public float IntensityScaleFactor = 0;
 	[Serialize(Optional = true)]
 	public float IntensityScaleExponent = 1;
+	[Serialize(Optional = true)]
+	public bool ScaleWidth = true;
+	[Serialize(Optional = true)]
+	public bool ScaleHeight = true;
+	/// <summary>
+	/// If false, the texture keeps its size as the quad scales: a smaller quad crops it, and a
+	/// larger one reads past its edges, where the material decides what is shown.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public bool StretchTexture = true;
 	[Serialize(Optional = true)]
 	public float Z;
 
